Several guild panel tests claim that a successful reply closes a form. Examples are the create form, the join request popup, the announcement and description forms, the guard selection list, the war confirm form and the guild panel itself after the no-guild confirm. None of these tests opens the form first. If a form already starts hidden in the test scene, its "closed" check passes even when the handler ignores the reply. The tests should show that each form was open beforehand and that the reply closed it. They should also show that a failed create leaves its form open.

The test class drives the guild handlers through Send and Result and then reads the scene's state. Several checks take the form Assert.False(someGO.activeSelf) right after a success code. Examples are panelGuildCreateGO after GuildCreate 0, panelGuildJoinRequestPopGO after an accepted applicant, panelGuildModifyAnnoGO and panelGuildModifyDescGO after GuildEditInfoMsg 0, panelGuildSelectGuardListGO after GuildChangeDefPost 0, panelGuildConfirmWarGO after GuildDeclareBattle 0, and panelGuildGO after the no-guild popup is clicked. In none of these places does the test make the form active before the reply arrives.

That is a weakness in the tests, not in the panels. Forms like these probably start hidden in a fresh TestScene, because a panel normally opens on a player action. If so, every one of those assertions holds before the handler runs. For example, Result(RPC_Player_CB_GuildCreate, 0) followed by Assert.False(panelGuildCreateGO.activeSelf) passes even if the create handler dropped code 0 entirely. The test name CreateHidesTheFormOrNamesTheError promises something the body does not check.

The target list is the one form handled better. The results test asserts panelGuildTargetListGO is active after code 3 and inactive after code 0, so that pair really pins the handler. The other forms need the same two-sided shape: open before the reply, hidden after it.

My fix is a small private helper beside Result and Text. It takes a GameObject, calls SetActive(true) and asserts that activeSelf is now true. Each test calls it on the form just before the reply that should close that form. GameObject and SetActive come from UnityEngine, which the file already imports and whose activeSelf it already reads, so no new dependency is needed. The assertion inside the helper is deliberate. It proves the precondition in the test itself instead of leaving it to assumption. activeSelf reads the object's own flag, not whether its parents are active, so the check holds even when a form sits under an inactive parent.

I thought about checking each form's starting state instead, by asserting it is open before the reply. That would only be correct if something earlier opened it. Here nothing does, so such a check would fail for the wrong reason. Opening the form by hand mirrors what the player's click would do and keeps the test focused on the reply handler. Another option is to call the panels' own open methods. Those are not called anywhere in these tests, and I would be guessing at their names and side effects, so setting the GameObject active is the honest choice.

In the no-guild test, the confirm click is said to drop gGuild and hide the guild panel. SyncGuild fills the panel's labels but probably does not show it, so Assert.False(panelGuildGO.activeSelf) is vacuous today. I open panelGuildGO just before the OnClick is sent. The check then shows that the confirm closed it, while the gGuild check beside it stays as it is.

The create test gets the largest change. I open the create form before code 0, so that hiding it is a real result. The test name and its "or names the error" wording mean that a failing code shows the error instead of closing. So before the code 2 reply I open the form again, and after each error popup (ERROR_3, ERROR_4, ERROR_6) I assert that the form is still active. This matches the pattern the results test already asserts for the war target list on code 3. If the create handler hid the form on every reply, these checks would now catch that, which is the point.

In the applicant test, the accept case says the request popup closes. I open panelGuildJoinRequestPopGO just before MemberFunction(11, 1, 0). The reject and failure calls that follow make no claim about that popup, so I add nothing for them. Claiming behaviour the comments do not describe would turn a sharper test into a guessed one.

In the results test, the announcement form and the description form are both opened before GuildEditInfoMsg 0, since its comment says success closes both. The guard selection list is opened before GuildChangeDefPost 0. The war confirm form is opened just before GuildDeclareBattle 0, the reply said to close it along with the target list. I open the confirm form after the code 3 reply, not before it. That way the test says nothing about what a failing declaration does to it, which no comment here describes.

Here are two values under the present and new lines. Today, with panelGuildSelectGuardListGO inactive from the start, Result(GuildChangeDefPost, 0) leaves activeSelf false whether or not the handler acts, and the test passes either way. After the change, Open sets activeSelf to true and asserts it, and the handler must then set it to false for the check to pass. For the create form, the code 2 reply with no guild held still pops MSG_GUILD_ACTION_ERROR_3. In addition, panelGuildCreateGO.activeSelf must now read true after that reply, where before it was never looked at on the failure path.

Nothing the tests already assert becomes weaker. Every existing Assert stays, and each new line is either a precondition or an extra check. No packet layout, mask or helper that writes server data changes, so the other tests read exactly what they read today. The file's header comment still describes the helpers correctly, and the comments I touch are extended to say that the form is opened first, so none of them turns false.

One ordering detail matters. Opening a form may run its enable hooks, which could refresh labels from the current guild state. I therefore open each form only right before the reply that concerns it, after any label or popup checks that come earlier. This avoids disturbing assertions such as the popup texts read through Popup().

@@ -108,6 +108,16 @@
 			Send(id, p => p.Write(result));
 		}
 
+		/// <summary>
+		/// Opens a form as the player's action would before its reply arrives, so that a later
+		/// check that the form is hidden shows the reply hid it, not that it was never shown.
+		/// </summary>
+		private static void Open(GameObject form)
+		{
+			form.SetActive(true);
+			Assert.True(form.activeSelf);
+		}
+
 		private static string Text(string key)
 		{
 			// The lookup the panels use, so a key missing from the table comes back as the key
@@ -156,6 +166,9 @@
 				Assert.False(Main.isNoGuildPopupWait);
 				Assert.Equal(Text("MSG_GUILD_NO_GUILD"), Popup());
 				Assert.NotNull(Main.gPlayer.gGuild);
+				// The guild panel is open when the popup is confirmed, so the check after the
+				// click shows that the confirm hid it.
+				Open(Main.gUIManager.panelGuildGO);
 				// OnClick on the popup confirms it. That drops gGuild and hides the guild panel.
 				Main.gUIManager.panelPopUpBox.gameObject.SendMessage("OnClick");
 				Assert.Null(Main.gPlayer.gGuild);
@@ -392,17 +405,24 @@
 		{
 			using (new TestScene())
 			{
+				// The form is open while the request is out, so code 0 is what hides it.
+				Open(Main.gUIManager.panelGuildCreateGO);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildCreate, 0);
 				Assert.False(Main.gUIManager.panelGuildCreateGO.activeSelf);
-				// Code 2 names ERROR_3 while no guild is held, and ERROR_4 once one is. With a
-				// guild held, code 4 names ERROR_6.
+				// A failing code names the error and leaves the form open. Code 2 names ERROR_3
+				// while no guild is held, and ERROR_4 once one is. With a guild held, code 4
+				// names ERROR_6.
+				Open(Main.gUIManager.panelGuildCreateGO);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildCreate, 2);
 				Assert.Equal(Text("MSG_GUILD_ACTION_ERROR_3"), Popup());
+				Assert.True(Main.gUIManager.panelGuildCreateGO.activeSelf);
 				SyncGuild();
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildCreate, 2);
 				Assert.Equal(Text("MSG_GUILD_ACTION_ERROR_4"), Popup());
+				Assert.True(Main.gUIManager.panelGuildCreateGO.activeSelf);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildCreate, 4);
 				Assert.Equal(Text("MSG_GUILD_ACTION_ERROR_6"), Popup());
+				Assert.True(Main.gUIManager.panelGuildCreateGO.activeSelf);
 			}
 		}
 
@@ -468,7 +488,9 @@
 				Assert.Equal(new List<string> { "a11 Lv.8", "a12 Lv.8" }, Rows(list));
 
 				// Action 1 with result 0 accepts 11: its row goes, the accept popup shows and the
-				// request popup closes. Action 0 rejects 12.
+				// request popup closes. Action 0 rejects 12. The request popup is open before the
+				// accept, so its check shows the accept closed it.
+				Open(Main.gUIManager.panelGuildJoinRequestPopGO);
 				MemberFunction(11, 1, 0);
 				Assert.Equal(new List<string> { "a12 Lv.8" }, Rows(list));
 				Assert.Equal(Text("MSG_GUILD_PAGE_APPLICANT_ACCEPT_APPLICANT"), Popup());
@@ -545,10 +567,14 @@
 			using (new TestScene())
 			{
 				UIManager ui = Main.gUIManager;
-				// Success closes both the announcement form and the description form.
+				// Success closes both the announcement form and the description form. Each form
+				// is opened first, so the checks show the reply closed it.
+				Open(ui.panelGuildModifyAnnoGO);
+				Open(ui.panelGuildModifyDescGO);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildEditInfoMsg, 0);
 				Assert.False(ui.panelGuildModifyAnnoGO.activeSelf);
 				Assert.False(ui.panelGuildModifyDescGO.activeSelf);
+				Open(ui.panelGuildSelectGuardListGO);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildChangeDefPost, 0);
 				Assert.False(ui.panelGuildSelectGuardListGO.activeSelf);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildRerollBuff, 1);
@@ -561,6 +587,9 @@
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildDeclareBattle, 3);
 				Assert.Equal(Text("MSG_GUILD_ACTION_ERROR_12"), Popup());
 				Assert.True(ui.panelGuildTargetListGO.activeSelf);
+				// The confirm form is open when the declaration succeeds, as after the player
+				// confirms the war.
+				Open(ui.panelGuildConfirmWarGO);
 				Result(RPC_Player_Enum.RPC_Player_CB_GuildDeclareBattle, 0);
 				Assert.False(ui.panelGuildConfirmWarGO.activeSelf);
 				Assert.False(ui.panelGuildTargetListGO.activeSelf);
